The minigame setup ties each game to its starter only by position. A starter's game object is set through starts[0], starts[1] and starts[2], which match only while the games array keeps the order Bubbles, Dance, Ball. The exit buttons are found again by path after the loop. Each progress bar's path is typed out separately for each game.

Reordering or adding a game can silently give a starter the wrong game, with nothing to catch it. Each game's shared pieces (starter, UI panel, exit button and bar) should come from one place, keyed by the game's name. The built scene must stay exactly as it is today.

Minigames first builds the menu. It then runs a Select over the string array games and, for each name, adds a MinigameBubble to the menu's own object, hides a UI panel at Canvas/Minigames/ plus the name, and wires two buttons. The starter on the menu runs OnPointerClick and then shows the panel. The Exit button runs FinishGame and then hides it. The resulting array starts is then used by index: starts[0] gets the bubbles world object, starts[1] the dance game's object and starts[2] the ball game's object.

The comment above the Select states the contract: "starts[0] is Bubbles, starts[1] is Dance and starts[2] is Ball". Only the order of the string literals in games upholds that. Nothing ties the index to the name.

Take games written as { "Dance", "Bubbles", "Ball" }. The starter behind the Dance menu button would get miniGame = the Minigames/Bubbles object through starts[0]. The Bubbles starter would get the MemoryDanceGame object through starts[1]. The panels and exits would still be right, because the loop builds those by name, so the mismatch would appear only when a game starts.

Two more pieces of each game's shell live apart from the loop. The three canvas.exitMinigame* fields are filled after the loop by Go on the exit path and then GetComponent<Button>. The comment there admits these lines must come after the loop. The progress bars are three separate Img calls, each spelling out Canvas/Minigames/<name>/Bar with the sprite "Bar", in three different sections. They sit under the same panel the loop made, but each section repeats the path by hand.

What I want is one small builder that takes the menu and a game's name and returns that game's pieces together: the starter, the UI panel, the exit button and the bar. Minigames then calls it once per game into named locals. Each game section takes its starter and bar from its own shell instead of from an index and a retyped path. The canvas exit fields come straight from the shells.

The pieces travel in a small nested class with four public fields. It stays private to MainScene, like the helper that builds it, so no code outside MainScene sees either.

I considered keeping the array and replacing starts with a dictionary keyed by name. That keeps the string keys, and a typo in starts["Dacne"] only fails at run time. Named locals (bubblesShell, danceShell, ballShell) make a misspelling a compile error. They also make the three game sections read plainly.

I also considered a table of game-building delegates, so that a fourth game would need only one new row. The three games build very different things, though: a world-space bubble field, a canvas MemoryDanceGame and a world-space BallMinigame. Forcing them behind one signature would hide more than it saves. The shell covers exactly what the games share, and each game's own section stays as it is.

The exit button comes from the return value of Btn. The program assigns Btn's result to canvas.playButton, and this method's sibling uses it with onClick and GetComponent, so Btn probably returns the Button itself. Keeping that return value removes the lookup by path and the ordering remark along with it.

The built scene has to stay identical, so order matters. Inside the helper, the steps run in the same order as today: add the MinigameBubble, set miniGameMenu, hide the panel with Off, wire the starter, then wire the exit. The bar is built last, right after the exit, under the same panel, so within each panel the exit and the bar keep their present sibling order. Bars are now created earlier than before relative to other objects. But they hang only under Canvas/Minigames/<name>, and the panels under Canvas/Minigames are still made in the order Bubbles, Dance, Ball, so no sibling order changes. The world objects under Minigames and the canvas Dance object are created later, exactly as now.

The button lambdas still capture a local ui that is fresh for each call of the helper. Each panel is shown and hidden by its own buttons, just as each lambda in the Select captured its own ui. The starter's methods are still bound at wiring time, through shell.starter, to the same new MinigameBubble.

For "Dance", the shell gives a panel at Canvas/Minigames/Dance, a starter button at Canvas/Main/MinigameMenu/Menu/Dance, an exit at Canvas/Minigames/Dance/Exit and a bar at Canvas/Minigames/Dance/Bar. Those are exactly the paths the present code spells out. dance.fill receives danceShell.bar instead of a second Img call on that path. canvas.exitMinigameDance receives danceShell.exit instead of the same button found again by path.

For "Bubbles", bubblesShell.bar replaces the Img call. The local bubbleBar stays, so the six Bubble components still share one Image, and the comment about six bubbles sharing one fill bar stays true.

Locals need care. The method already has dance and ball, and the bubble loop declares at and bubble, so the shells take distinct names. The Select, games and starts go away. System.Linq is still needed for ToList in Activities. Comments that speak of starts and indices go, and so does the one about reading exits back after the loop. The games comment moves to the shell calls, still saying that the starters sit on the awake menu and that each bar and exit shows while its game runs.

A test of the built scene should pin down three things. Each MinigameBubble on the menu object refers to the object of the game whose menu button it answers. canvas.exitMinigameBubbles, exitMinigameDance and exitMinigameBall are the Button components at their Exit paths. The bubbles, dance and ball fills are the Images at the matching Canvas/Minigames Bar paths. A check of sibling order under each panel (Exit before Bar) would catch any drift in construction order.

@@ -181,29 +181,19 @@
         Add<Animator>("Canvas/Main/MinigameMenu");
         menu.menu = Off("Canvas/Main/MinigameMenu/Menu");
         Btn("Canvas/Main/Lower/MinigameButton", menu.Toggle);
-        // Each game's bar and exit button show while it runs; the games' starters sit on the menu, awake from the start.
-        string[] games = { "Bubbles", "Dance", "Ball" };
-        // Each game gets one MinigameBubble, all added to the menu's own object. Their order
-        // follows games, so starts[0] is Bubbles, starts[1] is Dance and starts[2] is Ball.
-        var starts = games.Select(g =>
-        {
-            var bubble = menu.gameObject.AddComponent<MinigameBubble>();
-            bubble.miniGameMenu = menu;
-            GameObject ui = Off("Canvas/Minigames/" + g);
-            // A starter tap runs the bubble's click handler, then shows that game's UI. Exit
-            // finishes the game, then hides the UI. Each lambda captures its own ui.
-            Btn("Canvas/Main/MinigameMenu/Menu/" + g, bubble.OnPointerClick, () => ui.SetActive(true));
-            Btn("Canvas/Minigames/" + g + "/Exit", bubble.FinishGame, () => ui.SetActive(false));
-            return bubble;
-        }).ToArray();
-        // These read back the exit objects built in the loop above, so they must come after it.
-        canvas.exitMinigameBubbles = Go("Canvas/Minigames/Bubbles/Exit").GetComponent<Button>();
-        canvas.exitMinigameDance = Go("Canvas/Minigames/Dance/Exit").GetComponent<Button>();
-        canvas.exitMinigameBall = Go("Canvas/Minigames/Ball/Exit").GetComponent<Button>();
+        // Each game's shell is built from its name alone: a starter on the menu, awake from the
+        // start, and a UI whose bar and exit button show while it runs. The games below take
+        // their starter, bar and exit from their own shell by name, never by position.
+        MinigameShell bubblesShell = NewMinigameShell(menu, "Bubbles");
+        MinigameShell danceShell = NewMinigameShell(menu, "Dance");
+        MinigameShell ballShell = NewMinigameShell(menu, "Ball");
+        canvas.exitMinigameBubbles = bubblesShell.exit;
+        canvas.exitMinigameDance = danceShell.exit;
+        canvas.exitMinigameBall = ballShell.exit;
 
         // Bubbles rise; a popped one's clip shows the pop and sends it back down.
-        starts[0].miniGame = canvas.minigameBubbles = Off("Minigames/Bubbles", 0, 0);
-        Image bubbleBar = Img("Canvas/Minigames/Bubbles/Bar", "Bar");
+        bubblesShell.starter.miniGame = canvas.minigameBubbles = Off("Minigames/Bubbles", 0, 0);
+        Image bubbleBar = bubblesShell.bar;
         // Six bubbles share one fill bar. Only the last, index 5, is a bomb.
         for (int i = 0; i < 6; i++)
         {
@@ -224,7 +214,7 @@
         }
 
         var dance = Add<MemoryDanceGame>("Canvas/Dance");
-        starts[1].miniGame = canvas.minigameDance = dance.gameObject;
+        danceShell.starter.miniGame = canvas.minigameDance = dance.gameObject;
         // Five arrows and five fill images, matched by index, with stepNumber also 5.
         dance.arrowImages = Many(5, i => (RectTransform)Img("Canvas/Dance/Arrow" + i, "Arrow").transform);
         dance.arrowFillImages = Many(5, i => Img("Canvas/Dance/Arrow" + i + "/Fill", "ArrowFill"));
@@ -237,12 +227,12 @@
         dance.wrongColor = Color.black;
         dance.rightSprite = S("ArrowRight");
         dance.wrongSprite = S("ArrowWrong");
-        dance.fill = Img("Canvas/Minigames/Dance/Bar", "Bar");
+        dance.fill = danceShell.bar;
         dance.gameObject.SetActive(false);
 
         // Balls fall from the pivot to one of three lanes; the catcher follows taps left and right.
         var ball = Add<BallMinigame>("Minigames/Ball");
-        starts[2].miniGame = canvas.minigameBall = ball.gameObject;
+        ballShell.starter.miniGame = canvas.minigameBall = ball.gameObject;
         ball.moveCurve = Linear;
         // The time between items is bounded by 1.5 and 2.5.
         ball.minItemTime = 1.5f;
@@ -254,7 +244,7 @@
         ball.basket = Off("Minigames/Ball/Basket");
         // Five basket balls start inactive and the same array goes to every catch item.
         GameObject[] caught = Many(5, i => { var b = Spr("Minigames/Ball/Basket/Ball" + i, "Ball").gameObject; b.SetActive(false); return b; });
-        Image ballBar = Img("Canvas/Minigames/Ball/Bar", "Bar");
+        Image ballBar = ballShell.bar;
         // Four catch items share speed 2, linear curves and the ball bar.
         ball.items = Many(4, i =>
         {
@@ -270,4 +260,35 @@
         ball.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// One minigame's shared pieces, all built from the game's name: its starter on the menu, its
+    /// UI under Canvas/Minigames, and that UI's exit button and progress bar.
+    /// </summary>
+    sealed class MinigameShell
+    {
+        public MinigameBubble starter;
+        public GameObject ui;
+        public Button exit;
+        public Image bar;
+    }
+
+    /// <summary>
+    /// Builds one game's shell. The starter is a MinigameBubble added to the menu's own object.
+    /// Its button on the menu runs the starter's click handler, then shows the game's UI; the exit
+    /// finishes the game, then hides the UI. The bar is built last, after the exit, under the same
+    /// UI. The game's own object is left for the caller to hand to the starter.
+    /// </summary>
+    static MinigameShell NewMinigameShell(MiniGameMenu menu, string game)
+    {
+        string at = "Canvas/Minigames/" + game;
+        var shell = new MinigameShell { starter = menu.gameObject.AddComponent<MinigameBubble>() };
+        shell.starter.miniGameMenu = menu;
+        // Each call has its own ui, so every lambda below shows or hides only this game's UI.
+        GameObject ui = shell.ui = Off(at);
+        Btn("Canvas/Main/MinigameMenu/Menu/" + game, shell.starter.OnPointerClick, () => ui.SetActive(true));
+        shell.exit = Btn(at + "/Exit", shell.starter.FinishGame, () => ui.SetActive(false));
+        shell.bar = Img(at + "/Bar", "Bar");
+        return shell;
+    }
+
 }
